The area statistic comes out slightly too small. Each circle loses its rightmost column on its widest rows, and the last pixel column of the image can never be covered. Circles should be filled to their full width and up to the image's right edge, so the total is correct.

The fill loop in createImage runs x while it is strictly less than its upper limit, so that limit has to be one past the last column to fill. Two values that feed it do not follow this. The map side is capped at GetLength(0) - 1, which leaves out the final column for every point. The circle side comes from createCircleBounds. There a white pixel after the fill correctly gives an exclusive end, but a row still black at the last column gets that column itself as its end, and the loop then skips it.

Take a diameter of 30 and a row black from column 0 to 29, with topLeft.X at 100. The row's Y is now 29, so columns 100 to 128 are filled, which is 29 pixels. With Y at 30 the loop fills 100 to 129, all 30. For the edge, take a map 500 columns wide and the same row at topLeft.X 480. The limit is now Math.Min(509, 499), so filling stops at 498. With both ends corrected it is Math.Min(510, 500), and column 499 is reached.

I could make the loop inclusive with <= instead, but then every row that ends on a white pixel would gain a column too many, and unfilled rows, whose bounds are both -1, would paint one pixel. Keeping the half-open reading fits the white-pixel branch and the row check above the loop, which already compares y against the full GetLength(1). I close an open row after its column scan rather than inside the else-if chain. That also handles a row whose first black pixel is in the last column, which today sets X and never gets an end.

The visible effect is that the area total rises a little for most sessions, and the grey shape gains those columns. Rows that turn white before the last column keep their bounds. Painting column 499 relies on the bitmap being as wide as the map, which is probably so but worth checking. A test should pin a full-width row to exactly diameter pixels, a point near the right edge to covering the last column, and a circle crossing that edge to staying within the map.

@@ -226,7 +226,11 @@
                         y += 1;
                         // Rows above or below the map are skipped, but y still advances for them.
                         if (y < 0 || y >= _areaMap.GetLength(1)) continue;
-                        for (int x = Math.Max(topLeft.X + circleXBounds.X, 0); x < Math.Min(topLeft.X + circleXBounds.Y, _areaMap.GetLength(0) - 1); x++) {
+                        // The right limit is exclusive: the row's Y and the map width both lie one
+                        // past the last column that may be filled.
+                        int left = Math.Max(topLeft.X + circleXBounds.X, 0);
+                        int right = Math.Min(topLeft.X + circleXBounds.Y, _areaMap.GetLength(0));
+                        for (int x = left; x < right; x++) {
                             // Only uncovered pixels are counted and painted, so area grows once
                             // per pixel, however many circles cover it.
                             if (_areaMap[x, y] == false) {
@@ -285,15 +289,18 @@
                 for (int x = 0; x < diameter; x++) {
                     Color current = cir.GetPixel(x, y);
                     // Per row: the first black pixel sets the start; the first white pixel after
-                    // it sets the end; a row still black at the last column ends there. Pixels
-                    // matching neither colour exactly are skipped.
+                    // it sets the end, which is therefore exclusive. Pixels matching neither
+                    // colour exactly are skipped.
                     if (current.ToArgb() == Color.Black.ToArgb() && circleBounds[y].X == -1) {
                         circleBounds[y].X = x;
                     } else if (current.ToArgb() == Color.White.ToArgb() && circleBounds[y].X != -1 && circleBounds[y].Y == -1) {
                         circleBounds[y].Y = x;
-                    } else if (x == diameter - 1 && circleBounds[y].X != -1 && circleBounds[y].Y == -1) {
-                        circleBounds[y].Y = x;
                     }
+                }
+                // A row filled up to the last column has no white pixel to end it, so its
+                // exclusive end is the column just past the bitmap.
+                if (circleBounds[y].X != -1 && circleBounds[y].Y == -1) {
+                    circleBounds[y].Y = diameter;
                 }
             }
             return circleBounds;
